A highlighted result row blinks forever. Once Highlight is called there is no way to end the blinking, and the texts stay at whatever blended color they reached on the last frame. A reused row, or a row whose highlight should end (for example after a newer result takes its place), cannot go back to normal. There should be a way to stop the highlight and restore the texts' original colors.

Right now Highlight only sets the `highlight` flag and stores the two colors. Update then overwrites `ResultText.color`, `RankingText.color` and, if present, `PlayerNameText.color` every frame with `Color.Lerp(highlightColor1, highlightColor2, Mathf.PingPong(Time.time * 1.3f, 1))`. Nothing ever sets `highlight` back to false. Even if it did, the texts' colors from before the blinking are never recorded, so there is nothing to restore them to. The results menu gets these rows with GetComponent and fills them in, so a row that gets highlighted stays highlighted for as long as it exists.

I want a public StopHighlight that clears the flag and puts each text back to the color it had before the first Highlight call. To make that possible, Highlight has to record `RankingText.color`, `ResultText.color` and `PlayerNameText.color` at the moment blinking starts. An alternative would be for Update to stop blinking by itself after some time, but that is a policy the menu should decide. Another alternative is letting the caller pass the colors to restore, but the row already knows its own colors, so asking for them would only leave room for mismatches. Capturing them inside Highlight keeps the existing Highlight signature, so current callers compile and behave exactly as before.

There are a few edge cases. If Highlight is called a second time while already blinking, the texts already hold a blended color. Capturing again would record that blend as the "original". So I only capture when `highlight` is still false, and a second call just changes the two target colors. If StopHighlight is called without an active highlight, it must do nothing. The stored color fields default to all-zero, which is transparent black, and writing them would make the texts invisible. So the early return on `!highlight` matters. `PlayerNameText` is optional, and the existing null checks are mirrored both when capturing and when restoring. The header comment says Highlight makes Update blink the texts, and it needs a mention that the blinking can now be stopped.

Here is an example. The texts start black and Highlight(white, yellow) is called. At Time.time 0.5 the blend factor is PingPong(0.65, 1) = 0.65, so every text is 65% of the way from white to yellow. Today that persists, and the texts keep cycling indefinitely. With the new code, calling StopHighlight at that point sets all three texts back to black, and the next Update leaves them alone because `highlight` is false. If Highlight(red, blue) is then called again, the originals are captured afresh as black. If Highlight(white, yellow) is followed by Highlight(red, blue) without a stop in between, StopHighlight still restores black and not the intermediate blend.

A test should check several things. The original colors come back after StopHighlight. A double Highlight call does not corrupt the stored originals. StopHighlight on a row that was never highlighted leaves the text colors untouched. A row without a player name text works through the whole cycle without a null reference.

@@ -1,7 +1,8 @@
 /*
  * One row of a results list: SetResultInfo fills in the ranking, the result text and an optional
  * player name, and SetReplay or DisableReplay sets up the replay button. Highlight makes Update
- * blink the texts between two colors.
+ * blink the texts between two colors; StopHighlight ends the blinking and restores the colors the
+ * texts had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 
     bool highlight;
     Color highlightColor1, highlightColor2;
+    Color originalRankingColor, originalResultColor, originalPlayerNameColor;
 
     public void SetReplay(string path)
     {
@@ -51,9 +53,31 @@
 
     public void Highlight(Color Color1, Color Color2)
     {
+        if (!highlight) {
+            // Remember the colors from before the blinking so StopHighlight can restore them.
+            // A second call while highlighted must not capture an already blended color.
+            originalRankingColor = RankingText.color;
+            originalResultColor = ResultText.color;
+            if (PlayerNameText != null) {
+                originalPlayerNameColor = PlayerNameText.color;
+            }
+        }
         highlight = true;
         highlightColor1 = Color1;
         highlightColor2 = Color2;
+    }
+
+    public void StopHighlight()
+    {
+        if (!highlight) {
+            return;
+        }
+        highlight = false;
+        RankingText.color = originalRankingColor;
+        ResultText.color = originalResultColor;
+        if (PlayerNameText != null) {
+            PlayerNameText.color = originalPlayerNameColor;
+        }
     }
 
     // Use this for initialization
